Tags and last-used times follow a single material file when it is moved or copied, but nothing follows a whole folder. Renaming or moving a folder of materials leaves every entry under it pointing at the old location. A later prune then throws the tags away, and relink only rescues png files whose name is unique under the root. Copying a folder loses its metadata entirely.

The store should be able to re-key everything under a folder on a folder move or rename, and carry it across on a folder copy. File-level behaviour stays the same.

The store keys everything by a root-relative path, such as "a\cat.png" under a root of C:\mat. `Move` and `CopyMeta` take two absolute paths and turn each into one key through `ToRelative`. They then shift or duplicate the entries stored under exactly that key. Both are strictly per-file. Called with folder paths, `ToRelative` gives a folder key like "a". No material is stored under a bare folder key, so both `TryGetValue` calls miss and nothing happens.

Take root C:\mat and one material "a\cat.png" tagged 顔 with a use time. Suppose the user moves folder C:\mat\a to C:\mat\b. Calling `Move(@"C:\mat\a", @"C:\mat\b")` today gives from "a" and to "b". Neither map has "a", so the entry stays at "a\cat.png". `CountMissing` would then count it. `Prune` would drop it. `Relink` would re-attach it to "b\cat.png" only because the name is unique and the file is a png. A second cat.png elsewhere under the root, or a .jpg material, and the tags are gone.

The existing callers move and trash materials file by file through `Move`. Any folder-level operation in the program probably has no way to keep the metadata today. I want two public operations: one for a folder move or rename, and one for a folder copy. They should mirror `Move` and `CopyMeta` as closely as possible, so a caller can choose between them the same way it already chooses between the file-level pair.

Turning a folder path into a key needs care. `ToRelative` already rejects paths outside the root. It trims only the root's trailing separator, not the argument's. So C:\mat\a\ comes back as "a\", and C:\mat\ itself passes the prefix test and comes back as "" after `Normalize` strips the leading separator. I need a small folder variant that calls `ToRelative`, trims trailing separators of either kind, and returns null for an empty result. This also stops anyone from "moving the root", which would otherwise match every key.

Replacing the folder prefix also gets its own helper. It takes a key and two folder keys and returns the re-rooted key, or null when the key is not inside the source folder. The prefix test must include the separator, for the same reason `ToRelative` and `InFolderScope` append one. Folder "a" must not capture "ab\y.png", and the folder key "a" itself is not a material inside "a". With fromDir "a" and toDir "b\c", "a\x\y.png" becomes "b\c\x\y.png". The comparison is ordinal-ignore-case, like every key comparison in the store, because the dictionaries use `OrdinalIgnoreCase`.

I also want a nesting check. Re-keying "a" into "a\b", or "a\b" up onto "a", is not a real filesystem operation. It would also make new keys collide with source keys still waiting to be processed. I express it with the same prefix helper: either folder inside the other means do nothing. An ordinal-equal pair is also a no-op. A case-only rename such as "a" to "A" is deliberately allowed, which matches how `Rename` treats tag names. The dictionaries compare ignoring case, so removing "a\x.png" and storing "A\x.png" simply updates the key's casing on the next `Save`.

For the move, I snapshot the distinct keys of both maps that lie inside the source folder, using the same `Concat(...).Distinct(...)` pattern as `Prune`. I materialise the list first, because I mutate the dictionaries in the loop. Then each key is treated exactly as `Move` treats its single key. Tags and time are removed from the old key and set on the new one, overwriting whatever the destination held. One could argue for merging, as `Relink` does. But a folder move is a bulk form of a file move, and `Move`'s comment says destination entries are overwritten rather than merged. Keeping the two consistent avoids a surprise when a caller switches from per-file loops to the folder call. The method marks the store dirty when anything moved and returns the number of materials re-keyed. That lets a caller decide whether a `Save` is worth doing, much as `Relink` and `Prune` return counts.

Can the sequential loop trip over itself? The nesting guard makes the source prefix and the destination prefix disjoint, unless they differ only in case. So a newly written key never equals a source key still to be handled, except the same key in different casing, which is exactly the intended rewrite. A destination key that already exists and was not a source key is overwritten, just as `Move` does for one file.

For the copy, I follow `CopyMeta` line for line. Tags merge into any set already at the destination through `UnionWith`, creating a case-insensitive set if there is none. The source's use time replaces the destination's. Sources are left intact. The same guards apply, including the case-insensitive equality check `CopyMeta` uses: copying a folder onto itself in different casing is skipped. The return value counts materials that carried something across. Since `_tags` never keeps empty sets, that is effectively every key in the snapshot. I still guard on `ts.Count > 0` as `CopyMeta` does.

Under the new lines, the earlier example `MoveFolder(@"C:\mat\a", @"C:\mat\b")` yields from "a" and to "b". The snapshot is ["a\cat.png"], and afterwards "b\cat.png" holds {顔} and the same time, while "a\cat.png" is gone. The call returns 1 and sets the store dirty. `CopyFolderMeta` with the same arguments leaves "a\cat.png" as it was and adds "b\cat.png" with the same tags and time, also returning 1. Given C:\mat\ as either argument, the folder key is null and both return 0. Given C:\mat\a and C:\mat\a\sub, the nesting check returns 0. `MoveFolder(@"C:\mat\a", @"C:\mat\A")` rewrites the keys' casing and returns the number of entries under "a".

Nothing about the stored format changes. Keys are still root-relative, built by `Normalize` or prefix concatenation with the platform separator, and `Save` writes them the same way. `Load`, `Save`, the existing `Move`/`CopyMeta` and every current caller behave as before. The additions are purely new members plus a line in the header comment describing them. No existing comment becomes false. `ToRelative`'s note about the root failing is about its own prefix test, and that test is unchanged.

Tests should cover several cases. A folder move re-keys a nested material and survives a `Save`/`Load` round trip. A sibling folder whose name merely starts with the source name ("ab" versus "a") is untouched. Moving into a subfolder of itself and passing the root both return 0 and leave the store clean. A trailing separator on either argument gives the same result as none. A folder copy merges tags into a destination material that already had some. A case-only rename keeps the count and changes the stored casing.

@@ -4,7 +4,8 @@
  * edit methods take absolute paths and turn them into root-relative keys through ToRelative, so
  * files outside the root are ignored. Edits set a dirty flag that Save checks before rewriting the
  * file. Relink, Prune and CountMissing compare the stored keys with files on disk to reattach,
- * drop or count entries whose file is gone.
+ * drop or count entries whose file is gone. MoveFolder and CopyFolderMeta carry every entry under
+ * a folder along when the folder itself is moved, renamed or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
             return Normalize(full.Substring(root.Length));
         }
 
+        /// <summary>フォルダーの絶対パスをルートからの相対キーに。ルート外・ルートそのものなら null。</summary>
+        private string FolderKey(string fullDir)
+        {
+            // ToRelative keeps a trailing separator on the argument, so "C:\mat\a\" gives "a\" and
+            // the root written as "C:\mat\" gives "". Both are trimmed, and an empty key is refused so
+            // the root can never stand for "every material".
+            string rel = ToRelative(fullDir);
+            if (rel == null) return null;
+            rel = rel.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rel.Length == 0 ? null : rel;
+        }
+
         public IEnumerable<string> TagsOf(string fullPath)
         {
             string rel = ToRelative(fullPath);
@@ -224,6 +237,21 @@
             if (string.IsNullOrEmpty(folderRel)) return includeSub || string.IsNullOrEmpty(dir);
             if (string.Equals(dir, folderRel, StringComparison.OrdinalIgnoreCase)) return true;
             return includeSub && dir.StartsWith(folderRel + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Rebase(string key, string fromDir, string toDir)
+        {
+            // With fromDir "a" and toDir "b\c", "a\x\y.png" becomes "b\c\x\y.png". "ab\y.png" and
+            // "a" itself give null, because the prefix includes the separator.
+            string prefix = fromDir + Path.DirectorySeparatorChar;
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return toDir + Path.DirectorySeparatorChar + key.Substring(prefix.Length);
+        }
+
+        private static bool Nested(string a, string b)
+        {
+            // True when either folder lies inside the other; such moves and copies are refused.
+            return Rebase(a, b, b) != null || Rebase(b, a, a) != null;
         }
 
         /// <summary>タグ管理ダイアログでの並び順（宣言順）。表示順はファイルにも保存される。</summary>
@@ -331,6 +359,26 @@
             if (_used.TryGetValue(from, out DateTime u)) { _used.Remove(from); _used[to] = u; _dirty = true; }
         }
 
+        /// <summary>フォルダーを移動・改名した時の追随。配下の素材のタグ・最終使用を新しい場所へ付け替える。
+        /// どちらかがルート外・ルートそのものなら何もしない。付け替えた素材数を返す。</summary>
+        public int MoveFolder(string fromFullDir, string toFullDir)
+        {
+            string from = FolderKey(fromFullDir), to = FolderKey(toFullDir);
+            // A case-only rename such as "a" to "A" is allowed and rewrites the keys' casing.
+            if (from == null || to == null || string.Equals(from, to, StringComparison.Ordinal) || Nested(from, to)) return 0;
+            var keys = _tags.Keys.Concat(_used.Keys).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(k => Rebase(k, from, to) != null).ToList();
+            foreach (string k in keys)
+            {
+                string nk = Rebase(k, from, to);
+                // As in Move, destination entries are overwritten rather than merged.
+                if (_tags.TryGetValue(k, out var ts)) { _tags.Remove(k); _tags[nk] = ts; }
+                if (_used.TryGetValue(k, out DateTime u)) { _used.Remove(k); _used[nk] = u; }
+            }
+            if (keys.Count > 0) _dirty = true;
+            return keys.Count;
+        }
+
         /// <summary>コピーした時の追随：コピー元のタグ・最終使用もコピー先に引き継ぐ。</summary>
         public void CopyMeta(string fromFullPath, string toFullPath)
         {
@@ -345,6 +393,32 @@
                 _dirty = true;
             }
             if (_used.TryGetValue(from, out DateTime u)) { _used[to] = u; _dirty = true; }
+        }
+
+        /// <summary>フォルダーをコピーした時の追随：配下の素材のタグ・最終使用をコピー先フォルダーへ引き継ぐ。
+        /// 引き継いだ素材数を返す。</summary>
+        public int CopyFolderMeta(string fromFullDir, string toFullDir)
+        {
+            string from = FolderKey(fromFullDir), to = FolderKey(toFullDir);
+            if (from == null || to == null || string.Equals(from, to, StringComparison.OrdinalIgnoreCase) || Nested(from, to)) return 0;
+            var keys = _tags.Keys.Concat(_used.Keys).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(k => Rebase(k, from, to) != null).ToList();
+            int n = 0;
+            foreach (string k in keys)
+            {
+                string nk = Rebase(k, from, to);
+                bool copied = false;
+                // As in CopyMeta, tags merge into the destination's and the source's use time wins.
+                if (_tags.TryGetValue(k, out var ts) && ts.Count > 0)
+                {
+                    if (!_tags.TryGetValue(nk, out var cur)) _tags[nk] = cur = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    cur.UnionWith(ts);
+                    copied = true;
+                }
+                if (_used.TryGetValue(k, out DateTime u)) { _used[nk] = u; copied = true; }
+                if (copied) { _dirty = true; n++; }
+            }
+            return n;
         }
 
         /// <summary>メタに載るが実ファイルが消えている素材を、ルート配下の png から探して一意に見つかったら付け替える。
